The associate search spells out its employee property names by hand, once for every returned field and again for every field the search term is compared with. The comment above the query repeats the searched names a third time, and its wording can be read as if a document matching on two fields were excluded. Adding a branch field or changing what is searchable therefore means careful edits inside a long query. Make the returned and searched fields each readable and changeable in one place, with comments that agree. Requests, matches, ordering and response fields must stay exactly as they are.

The search action builds its query as one long fluent expression, and most of that expression is repetition. Ten lines wrap a property name in SelectResult.Expression(Expression.Property(...)), and five more wrap a property name in an EqualTo against Expression.Value(search_query), joined by Or. The only thing that differs from line to line is the name, so the two facts a reader wants, which fields come back and which fields are searched, are buried in call syntax.

The comment over the query makes this worse, because it lists the five searched names once more. A maintainer who makes another field searchable has to touch the Or chain and remember the prose. It also says that search_query equals "exactly one of" those properties. The chain is an ordinary Or, so a document where two of them equal the term matches as well, and the sentence invites the wrong reading.

I want the names to be data and the wrapping to be written once. Two private static arrays fit that: SelectedProperties for the returned fields and SearchedProperties for the compared ones. Each gets a small private helper that turns the names into what the query builder takes. The query then reads as a short sentence: select these results from the collection, where the type is employee and any searched property equals the term.

I considered a single array serving both purposes, since every searched property also happens to be returned. That would be wrong, because employee_email, status and job_class, for example, are returned but not compared, and merging the lists would widen the search. Marking each name with a flag would keep one list, but it needs a small type for very little gain. Two plain arrays state the difference directly.

Rewriting the query as a SQL++ string would also shorten it, but that swaps the typed builder for text and would put the equivalence of the two forms in question. Staying with the same builder calls means I can compare old and new call by call. Select is given an array of ISelectResult in place of ten separate arguments, which its variable-length parameter accepts, and the file already imports System.Linq for the projection.

For the condition, Aggregate without a seed takes the first comparison as its starting point and calls Or with each following one. That gives the same left-to-right nesting as the handwritten chain, starting with user_contact_1 and ending with branch_id_3. I avoid a seed on purpose, since an always-false starting expression would add a term the query does not have today. The seedless form throws on an empty sequence, but SearchedProperties is a fixed, non-empty list, so that only matters if someone empties it.

Take the term "42" and an employee document whose employee_id is "42" and whose branch_id is "17". Under the present lines the user_contact_1 comparison fails, the employee_id comparison succeeds, and the document matches. Under the new lines the same comparisons are folded in the same order and it matches again. If branch_id were also "42", the document would still match once in both forms, which is why the comment should say "at least one of".

A second case is the term "7" with a document where only branch_id_3 is "7". Today the last Or picks it up, and in the new form the last element of SearchedProperties does. With "4" against an employee_id of "42" and no other equal field, neither form matches, because both use EqualTo and not a substring test. A null search_query also goes to Expression.Value exactly as before. Both helpers are called inside the existing try block, so an exception while building the query still reaches the same catch and its ErrorResponse.

The rows are turned into dictionaries keyed by the selected property names, so the response depends on the content of SelectedProperties. I keep the ten names spelled and ordered as they are now, from employee_id through branch_id_3. The comment beside ToDictionary points at "the Select list above", which no longer holds the names, so it has to point at the array. The comment over the query should refer to SearchedProperties too, keeping its example and its remarks on equality and ordering without repeating the names.

A test should store one employee document per searched property, each with the term in only that property, and assert that all of them come back, ordered by employee_id. It should add a document that matches on two properties and expect it once, a document with a matching value but another type and expect it to be absent, and a term that is only a prefix of an id and expect no match. For one fully populated document it should also pin the set of dictionary keys to the ten names, since a name dropped from the array would otherwise go unnoticed.

@@ -33,6 +33,22 @@
         private readonly Collection _collection;
         private readonly ILogger<AssociateController> _logger;
 
+        // Properties returned for each matching employee.
+        private static readonly string[] SelectedProperties =
+        {
+            "employee_id", "employee_firstname", "employee_name",
+            "user_contact_1", "employee_email",
+            "status", "job_class",
+            "branch_id", "branch_id_2", "branch_id_3"
+        };
+
+        // Properties compared with the search term; a match on any one of them is enough.
+        private static readonly string[] SearchedProperties =
+        {
+            "user_contact_1", "employee_id",
+            "branch_id", "branch_id_2", "branch_id_3"
+        };
+
         public AssociateController(
             DatabaseModule databaseModule,
             ILogger<AssociateController> logger)
@@ -60,34 +76,17 @@
                 string search_query = request.search_query;
 
                 // A document matches only when its type is "employee" and search_query equals
-                // exactly one of user_contact_1, employee_id, branch_id, branch_id_2 or
-                // branch_id_3; for example "42" finds an employee whose id is 42 and also every
-                // employee assigned to a branch coded 42. Matching is plain equality, not a
-                // substring search, and the order by employee_id makes the 50-row cut repeatable.
+                // at least one of SearchedProperties; for example "42" finds an employee whose
+                // id is 42 and also every employee assigned to a branch coded 42. Matching is
+                // plain equality, not a substring search, and the order by employee_id makes the
+                // 50-row cut repeatable.
                 var query =
             QueryBuilder
-                .Select(
-                    SelectResult.Expression(Expression.Property("employee_id")),
-                    SelectResult.Expression(Expression.Property("employee_firstname")),
-                    SelectResult.Expression(Expression.Property("employee_name")),
-                    SelectResult.Expression(Expression.Property("user_contact_1")),
-                    SelectResult.Expression(Expression.Property("employee_email")),
-                    SelectResult.Expression(Expression.Property("status")),
-                    SelectResult.Expression(Expression.Property("job_class")),
-                    SelectResult.Expression(Expression.Property("branch_id")),
-                    SelectResult.Expression(Expression.Property("branch_id_2")),
-                    SelectResult.Expression(Expression.Property("branch_id_3"))
-                )
+                .Select(BuildSelectResults())
                 .From(DataSource.Collection(_collection))
                 .Where(
                     Expression.Property("type").EqualTo(Expression.String("employee"))
-                        .And(
-                            Expression.Property("user_contact_1").EqualTo(Expression.Value(search_query))
-                            .Or(Expression.Property("employee_id").EqualTo(Expression.Value(search_query)))
-                            .Or(Expression.Property("branch_id").EqualTo(Expression.Value(search_query)))
-                            .Or(Expression.Property("branch_id_2").EqualTo(Expression.Value(search_query)))
-                            .Or(Expression.Property("branch_id_3").EqualTo(Expression.Value(search_query)))
-                        )
+                        .And(EqualsAnySearchedProperty(search_query))
                 ).OrderBy(
                     Ordering.Expression(Expression.Property("employee_id")).Ascending()
                 )
@@ -97,7 +96,7 @@
                 var resultSet = query.Execute();
 
                 // Each row becomes a dictionary keyed by the selected property names, so the
-                // response fields mirror the Select list above.
+                // response fields mirror SelectedProperties.
                 var results = resultSet
                 .Select(result => result.ToDictionary())
                 .ToList();
@@ -113,5 +112,20 @@
             }
         }
 
+        private static ISelectResult[] BuildSelectResults()
+        {
+            return SelectedProperties
+                .Select(name => (ISelectResult)SelectResult.Expression(Expression.Property(name)))
+                .ToArray();
+        }
+
+        // Joins one equality test per searched property with Or, in the order they are listed.
+        private static IExpression EqualsAnySearchedProperty(string search_query)
+        {
+            return SearchedProperties
+                .Select(name => Expression.Property(name).EqualTo(Expression.Value(search_query)))
+                .Aggregate((left, right) => left.Or(right));
+        }
+
     }
 }
